A processing work row carries its dates, its duration in hours and its through totals, but it cannot say how the work stands against its schedule. Anyone using the listing has to work out for themselves when a work should finish, whether that meets the due time, whether it is overdue, and how much goes through per hour. It is easy to get wrong, because an unset date reads as DateTime.MinValue and many figures may be null. The row should answer these questions itself and give no figure when the data is missing. What is loaded, stored and returned today must stay the same.

The row is a plain holder of values today. It has non-nullable dates, a nullable duration_hours, an order_finished flag and nullable figures such as volume_through, meters_through and treatment_cost, and nothing relates one to another. Any consumer that wants to know whether a work fits before its due time has to combine start_time, duration_hours and due_time itself, and has to remember the traps in those fields each time. I want that arithmetic to live once, next to the fields it depends on.

The worst trap is already written down in the comment above the dates: they cannot be null, [Required] never fails on them, and a date that was never set reads DateTime.MinValue. A simple comparison of due_time with the current moment therefore reports every work without a due date as overdue. Subtracting from such a date gives a lapse of some two thousand years. So the first thing I need is one small test for whether a date is set, and every schedule answer goes through it.

The main design question is whether these answers should be properties or methods. Properties would read nicely beside the stored ones, but this class is an entity: the context exposes it as a DbSet, and a controller fetches a row with Find(id). A new property risks being taken for a column unless it is kept out of the mapping, and it would probably also turn up in whatever the controller sends back. Methods have neither problem, since Entity Framework maps properties and the usual serialisers ignore methods. That keeps the loaded row and its output as they are, and needs no new import or attribute. I keep the lower-case, underscored naming so they sit naturally with the rest.

For the finish I add duration_hours to start_time. It is only given when the start is set and the duration is known and not negative. A duration of zero is allowed here: the finish then equals the start, which is a sensible answer. The slack is due_time minus that finish, so a positive span means room to spare and a negative one means that the plan already overruns. I return the signed span instead of a yes or no, because a planner probably cares by how much, and the sign still gives the simple answer.

Take a work that starts on 4 March 2024 at 08:00, with duration_hours 7.5 and due the same day at 15:00. Under the present lines the row yields just those three values, and the overrun is left for the reader to notice. With the new methods, get_expected_finish returns 15:30 that day and get_schedule_slack returns minus 30 minutes. If volume_through is 30, get_volume_per_hour returns 4. If duration_hours is null instead, all three return null, so a missing duration is never mistaken for a figure.

Overdue is a separate question from slack, because it depends on the moment of asking. I let the caller pass that moment in and do not read the clock inside the row. A whole listing can then be judged against one instant, and a test needs no trick to fix the time. Comparing DateTime values ignores their kind, so the caller has to pass a time on the same clock as the stored dates. With the work above and a moment of 15:10, is_overdue returns true while the order is open and false once order_finished is set. At exactly 15:00 it returns false, since the due time has to lie strictly before the moment passed in. With due_time left unset it returns false, where a bare comparison would say true.

An archived work is never overdue either, since it has presumably left the active listing. I do not consult work_status_id: it is only a number on this row, and which value means a completed work is not something I can assert here. A work that is done while its order stays open may therefore still count as overdue. That limit belongs in the comment on the method, so nobody reads more into the answer than it holds.

The hourly figures share one private helper that divides a nullable total by duration_hours. Here zero has to be refused as well as null and negative values, because decimal division by zero throws. A null total simply gives null, as lifted arithmetic does. Volume, meters and treatment cost all use it. I leave the results unrounded, because the display precision is for whoever shows them. I stay away from ratios between the out_ and in_ totals, since which direction counts as a yield needs checking first.

There are limits to accept. The finish counts plain clock hours and knows nothing of shifts or weekends, and whether duration_hours is planned or measured still has to be checked, so I speak of an expected finish and not a promised one. If due times are stored as bare dates at midnight, a work turns overdue at the start of its due day; that has to be checked too before a screen relies on it. The methods also work only on loaded rows, because a database query cannot translate them.

Tests should pin the example above, including the negative slack, then each missing piece on its own: unset start, unset due, null duration, negative duration. A zero duration should give a finish equal to the start but no hourly figure. For is_overdue I would cover the exact due moment, one tick after it, a finished order, an archived work and an unset due time. One more check worth having is that the entity maps the same columns as before.

@@ -3,6 +3,9 @@
  * location, people's names and invoice and waybill numbers. These are followed by totals for the
  * output side, the input side and the through side. Every total is nullable, so a work with no
  * figures yet can hold null rather than 0.
+ *
+ * Beside the stored values, a few methods read the row against its schedule and its hours. They are
+ * methods rather than properties so that they are not taken for columns or sent out with the row.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -27,7 +30,8 @@
         public int processing_bench_id { get; set; }
         /// <summary>
         /// The four dates here are non-nullable, so [Required] never fails on them, and a date that
-        /// was never set reads DateTime.MinValue.
+        /// was never set reads DateTime.MinValue. The schedule methods below treat that value as
+        /// missing.
         /// </summary>
         [Required]
         public System.DateTime start_time { get; set; }
@@ -37,6 +41,10 @@
         public System.DateTime stock_make { get; set; }
         [Required]
         public System.DateTime stock_use { get; set; }
+        private static bool is_set(System.DateTime date)
+        {
+            return date != System.DateTime.MinValue;
+        }
         public int? work_status_id { get; set; }
         public int? processing_work_group_id { get; set; }
         public string comment { get; set; }
@@ -50,7 +58,36 @@
         public string order_number_full { get; set; }
         [Required]
         public bool order_finished { get; set; }
+        /// <summary>
+        /// True when due_time lies before now, the order is not finished and the work is not
+        /// archived. now must be on the same clock as the stored dates. work_status_id is not
+        /// consulted, so a work that is done in a still open order can count as overdue.
+        /// </summary>
+        public bool is_overdue(System.DateTime now)
+        {
+            return !archived && !order_finished && is_set(due_time) && due_time < now;
+        }
         public decimal? duration_hours { get; set; }
+        /// <summary>
+        /// start_time plus duration_hours in plain clock hours, or null when either is missing or
+        /// the duration is negative.
+        /// </summary>
+        public System.DateTime? get_expected_finish()
+        {
+            if (!is_set(start_time) || duration_hours == null || duration_hours < 0)
+                return null;
+            return start_time.AddHours((double)duration_hours.Value);
+        }
+        /// <summary>
+        /// Time left between the expected finish and due_time, negative when the work overruns it.
+        /// Null when there is no expected finish or no due time.
+        /// </summary>
+        public System.TimeSpan? get_schedule_slack()
+        {
+            if (!is_set(due_time))
+                return null;
+            return due_time - get_expected_finish();
+        }
         [Required]
         public int location_id { get; set; }
         public int? processing_bench_group_id { get; set; }
@@ -80,6 +117,28 @@
         public decimal? meters_through { get; set; }
         public decimal? treatment_cost { get; set; }
         /// <summary>
+        /// The hourly figures are not rounded, and are null when the total is null or when
+        /// duration_hours is null, zero or negative.
+        /// </summary>
+        public decimal? get_volume_per_hour()
+        {
+            return per_hour(volume_through);
+        }
+        public decimal? get_meters_per_hour()
+        {
+            return per_hour(meters_through);
+        }
+        public decimal? get_treatment_cost_per_hour()
+        {
+            return per_hour(treatment_cost);
+        }
+        private decimal? per_hour(decimal? total)
+        {
+            if (duration_hours == null || duration_hours <= 0)
+                return null;
+            return total / duration_hours;
+        }
+        /// <summary>
         /// orderer_name and executor_name must not be null but may be "", while invoice_nr and
         /// waybill_nr may be null.
         /// </summary>
